The return-to-service test only checks that a request goes out for the chosen cabinet. Nothing there shows that OK is available without a reason, that the board is told, that the popup closes, or that no out-of-service request is sent. Cancelling a return has no such checks beside the cancelled out-of-service case. Cover both outcomes, so a broken return to service cannot pass unnoticed.

The return-to-service test navigates to the popup with Process=ReturnToService, sets CabinetId, runs OKCommand and makes a single assertion: exactly one PutInServiceRequest carries the cabinet's id. That proves the request, but not what the operator experiences around it. A screen that sends the request and then stays open, or never tells the board that anything changed, satisfies the test as it stands.

The comment also claims more than the test proves. It says OK runs with Reason unset, yet the test calls Execute directly and never asks CanExecute. A command of this kind probably runs its action on Execute whatever CanExecute says, so a button wrongly disabled for want of a reason would go unseen. I ask CanExecute first, with the cabinet chosen and Reason untouched, and expect true. If a reason were demanded by mistake, the present lines would probably still see their one request, while the new lines stop at that first assertion.

For the board I count StorageCabinetLoadUpdatedEvent, subscribing just before OK runs so that nothing from navigation is counted. A successful return must leave the counter at 1; a screen that forgets to publish leaves it at 0, which passes today and fails afterwards. I also require that PopupRegion has no active view and that no OutOfServiceRequest was sent. The last one matters because one screen serves both directions, told apart by the Process value: a mix-up that sent both requests would still give a single PutInServiceRequest and pass now. I expect the return to publish and close as taking a cabinet out of service probably does, but that still has to be confirmed against the view model.

The cancelled case beside it expects one more cabinet list load, an empty popup region and no OutOfServiceRequest. I add a twin for the return rather than putting both directions into one parameterised test. Separate facts match the way these cases are written and leave the existing one untouched, at the price of some repeated setup. The twin chooses a cabinet before cancelling, so that a request would have a real target and its absence means something. It then expects neither a PutInServiceRequest nor an OutOfServiceRequest.

The list loads are compared with a count taken just before the cancel, because opening and showing the board load the list too. If two loads have happened by then, the test expects three afterwards, and the setup can change without breaking it. The board has to be shown in its region first, since the reload comes from the board and not from the popup. Only test code is involved, and the existing id assertion stays, so no present check is weakened.

@@ -310,10 +310,20 @@
             _parts.Navigate("PopupRegion", "StorageCabinetOutOfServiceView?Process=ReturnToService");
             screen.CabinetId = _cabinet.Id;
 
-            // Returning to service needs no reason, so OK runs with Reason left unset.
+            var updated = 0;
+            // Subscribed just before OK, so only the return itself is counted.
+            _parts.Events.GetEvent<StorageCabinetLoadUpdatedEvent>().Subscribe(d => updated++);
+
+            // Returning to service needs no reason, so OK is enabled and runs with Reason left
+            // unset.
+            Assert.True(screen.OKCommand.CanExecute(null));
             screen.OKCommand.Execute(null);
 
             Assert.Equal(_cabinet.Id, Sent<PutInServiceRequest>().Single().EntityId);
+            // The same screen serves both directions; only the return may be sent here.
+            Assert.Empty(Sent<OutOfServiceRequest>());
+            Assert.Equal(1, updated);
+            Assert.Empty(_parts.Regions.Regions["PopupRegion"].ActiveViews);
         }
 
         [Fact]
@@ -354,6 +364,27 @@
             // request.
             Assert.Equal(loads + 1, Sent<GetAllStorageCabinetRequest>().Count);
             Assert.Empty(_parts.Regions.Regions["PopupRegion"].ActiveViews);
+            Assert.Empty(Sent<OutOfServiceRequest>());
+        }
+
+        [Fact]
+        public void ACancelledReturnToServiceClosesThePopupAndTheBoardReloads()
+        {
+            OpenBoard(_cabinet);
+            // Shows the board so it can react when the popup is cancelled.
+            _parts.Navigate("StorageCabinetTopDisplayRegion", "StorageCabinetView");
+            StandInServer.SetAnswer<GetAllEmptyStorageCabinetsRequest>(new StorageCabinetListResponse { Entities = new List<StorageCabinetHeaderDTO> { _cabinet } });
+            var screen = (StorageCabinetOutOfServiceViewModel)_parts.AddView("StorageCabinetOutOfServiceView", _parts.Get<IStorageCabinetOutOfServiceViewModel>());
+            _parts.Navigate("PopupRegion", "StorageCabinetOutOfServiceView?Process=ReturnToService");
+            // With a cabinet chosen there is something to send, so the cancel must hold it back.
+            screen.CabinetId = _cabinet.Id;
+            var loads = Sent<GetAllStorageCabinetRequest>().Count;
+
+            screen.CancelSelectedCommand.Execute(null);
+
+            Assert.Equal(loads + 1, Sent<GetAllStorageCabinetRequest>().Count);
+            Assert.Empty(_parts.Regions.Regions["PopupRegion"].ActiveViews);
+            Assert.Empty(Sent<PutInServiceRequest>());
             Assert.Empty(Sent<OutOfServiceRequest>());
         }
 
